An idlist with stray spaces, a trailing comma, an empty entry or a repeated id is rejected today with an ArgumentException, or passes the repeats on into the bound parameter. An id with surrounding blanks is also rejected. An empty id list does not raise the missing-criteria error; it fails with an index error or an invalid-idlist error instead. Criteria should stand for the ids the request actually names. Entries should be trimmed, blanks and repeats ignored, and input that names no id at all should be reported as missing criteria. The rules that reject ambiguous input stay as they are.

ItemCriteria takes its ids from two paths. The XML path reads the id, idlist and where attributes. When only idlist is set, it splits the attribute on commas and hands every resulting piece to InitializeIdlist. The direct path takes an IList<string>: a list of one entry goes to InitializeId and anything else goes to InitializeIdlist. Neither path looks at the entries. Whatever the caller or the request wrote is what gets validated and later bound as @id or @idlist.

That makes the criteria fragile against ordinary input. Take the idlist attribute "A, B". Splitting gives "A" and " B", a count of two, and InitializeIdlist then asks Utilities.IsIdListStandard about a list whose second entry starts with a space. That check probably rejects it, so the request fails with "\"A, B\" is not a valid idlist". A trailing comma in "A," gives "A" and an empty string, which probably fails the same way. A repeated id in "A,A" most likely passes the check. The criterion then becomes an Idlist whose ParamValue is "A,A". That value is bound to GenerateTableOfIDs and also split again by the version ordering code, which orders items by the ids in ParamValue.

The single-id paths have the same weakness. An id attribute of " A " counts as set, goes straight to InitializeId and is handed to Utilities.IsIdValid with its blanks. An id attribute made only of blanks is treated as a real id and ends in an id-validation failure instead of a missing-criteria error. The constructor that takes one id wraps it in a one-element array, so a null id reaches InitializeId(null) in the same way.

The empty list is worse. The IList constructor only guards against null. With a count of zero it calls InitializeIdlist. If IsIdListStandard accepts an empty list, the else branch calls InitializeId(idlist[0]) and throws an index error. If the check refuses the list, the caller gets the invalid-idlist ArgumentException. Either way the caller never sees MissingCriteriaException, even though "no ids" is exactly what that exception is for.

I want one normalisation step that both paths share. It trims each entry and skips null and blank entries. It also skips any id that repeats an earlier one, and keeps the first spelling and the original order. Repeats are compared without regard to case, because the ids are probably matched case-insensitively in the database, so "A" and "a" select the same row anyway. Keeping the order matters because the version ordering code rebuilds the order from ParamValue. This step becomes a small private static helper that returns a List<string>. The IList constructor runs it first. If the result is empty it throws MissingCriteriaException through ServerExceptionFactory, the same way the null case does. Then it applies the existing one-versus-many rule to the cleaned list.

I considered splitting the attribute with StringSplitOptions.RemoveEmptyEntries. It only drops empty pieces: " B" keeps its blank, repeats survive, and the IList path is not touched at all. I also considered cleaning the list inside InitializeIdlist. That is too late, because the IList constructor has already decided between Id and Idlist from the raw count, and an empty raw list would still reach the index. Cleaning has to happen before that decision, in the constructors.

The private constructor that reads the three attributes needs restructuring to take this in. At present it threads a backSearch flag through two checks and then a switch, and it splits idlist only inside that switch. I will write it as three plain flags, hasId, hasIdlist and hasWhere, each meaning the attribute is not empty. I count the sources and throw AmbiguousCriteriaException when more than one is set, and MissingCriteriaException when none is. That is the same decision the flag logic makes today. Id with idlist is ambiguous, id or idlist with where is ambiguous, all three empty is missing, and all three set still reports ambiguity rather than anything else.

After the source check, the id branch trims the id and throws MissingCriteriaException if nothing is left. The idlist branch splits on the comma as before, cleans the pieces, throws MissingCriteriaException if no id remains, and otherwise calls InitializeIdlist. InitializeIdlist still turns a single remaining id into an Id criterion. The where branch keeps its current behaviour. It validates and escapes the clause through WhereClauseValidator, stores the result in _paramValue, sets the type to Where and leaves _paramName empty so SqlClause returns the clause text.

One decision is which meaning of "set" the ambiguity check uses. I keep it on the raw attribute, not on the cleaned list. So idlist " , " together with where "x" is still rejected as ambiguous, exactly as today. Idlist " , " on its own now becomes missing criteria instead of an invalid-idlist error. This keeps every rejection that exists today. It only turns invalid-id failures on blank input into the missing-criteria error and lets messy but meaningful lists through.

Here are the effects callers will notice. The XML attribute "A, B,,a" is rejected today as not a valid idlist, because of the blank and empty entries. It will become the list A and B, an Idlist criterion with ParamName "@idlist" and ParamValue "A,B", as long as those ids pass the standard check. The attribute "A," or the list {"A", "A"} gives an Id criterion with ParamName "@id" and ParamValue "A". SqlClause with column "[ID]" is then "[ID] = @id" instead of the IN subquery. The list {"A", "A"} today gives an Idlist with ParamValue "A,A". An empty array or {null} throws MissingCriteriaException.

The invalid-idlist ArgumentException stays for lists whose cleaned entries still fail IsIdListStandard. Its message now quotes the cleaned list rather than the raw text, because the list reaching InitializeIdlist has already been trimmed. I will say so in the comment beside it, and update the comments that describe the splitting, the single-id constructor and the class summary.

For callers that already pass well-formed, distinct ids, such as the lock, lifecycle and property-update paths, nothing changes. The cleaned list equals the input, so the Id or Idlist choice, ParamName, ParamType, ParamValue and SqlClause come out the same. Callers that rename the parameter afterwards, such as "@related_idlist" or the indexed names in the where-used code, still see the same criterion type and still get their name in SqlClause through the ParamName property. SetCriteriaCondition still only affects the operator. No new import is needed: HashSet and List come from System.Collections.Generic, and StringComparer comes from System, both already imported.

Tests should pin down several cases. "A, B" and "A,,B" give an Idlist with ParamValue "A,B". "A,a" and "A," give an Id with ParamValue "A". The first spelling and the original order survive, so "B,A,b" gives "B,A". An id attribute of " A " gives ParamValue "A", and one of "  " throws MissingCriteriaException. An idlist of " , " alone throws MissingCriteriaException, while " , " with a where clause still throws AmbiguousCriteriaException. An empty array and a single null entry through the IList and single-id constructors throw MissingCriteriaException. Id plus idlist, id plus where and idlist plus where remain ambiguous. A lone where clause still yields an empty ParamName and a SqlClause equal to the escaped clause.

@@ -2,8 +2,10 @@
  * Turns a request for items into a SQL filter that comes from exactly one of three sources: a
  * single id, a comma-separated id list, or a raw where clause. The constructors read the id,
  * idlist and where attributes of an item element, or take ids directly, and reject input that sets
- * none of them or more than one. Id and idlist criteria fill a parameter name, value and type for
- * the caller to bind, while a where clause is validated, escaped and kept as the clause text
+ * none of them or more than one. Ids are trimmed, and an id list drops blank entries and ids that
+ * repeat an earlier one regardless of case, so "A, B,,a" names A and B; an id or list that names
+ * no id counts as missing. Id and idlist criteria fill a parameter name, value and type for the
+ * caller to bind, while a where clause is validated, escaped and kept as the clause text
  * itself. SqlClause then joins the optional column name, an operator picked from the condition,
  * and the parameter. Call SetCriteriaCondition before reading SqlClause, because the operator is
  * computed on each read.
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// The item of one id, matched on columnName.
+        /// The item of one id, matched on columnName. The id is trimmed, and a null or blank id
+        /// throws MissingCriteriaException.
         /// </summary>
         internal ItemCriteria(IErrorLookup errorLookup, string columnName, string id)
             : this(errorLookup, new[] { id })
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// A null list throws MissingCriteriaException; a one-element list becomes an Id criterion
-        /// rather than an Idlist.
+        /// A null list throws MissingCriteriaException, and so does a list that names no id once
+        /// its entries are trimmed and null, blank and repeated entries are dropped. A list that
+        /// names one id becomes an Id criterion rather than an Idlist.
         /// </summary>
         internal ItemCriteria(IErrorLookup errorLookup, IList<string> idlist)
             : this(errorLookup)
@@ -107,81 +111,75 @@
             {
                 throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
             }
-            if (idlist.Count == 1)
-            {
-                InitializeId(idlist[0]);
+            List<string> ids = NormalizeIdlist(idlist);
+            if (ids.Count == 0)
+            {
+                throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
+            }
+            if (ids.Count == 1)
+            {
+                InitializeId(ids[0]);
             }
             else
             {
-                InitializeIdlist(idlist);
-            }
-        }
-
-
-        /// <summary>
-        /// The sources are exclusive: id together with idlist throws, and so does id or idlist
-        /// together with where, because backSearch is still true at the second check. For example,
-        /// id "A" with where "x" is rejected as ambiguous, and all three empty is rejected as
-        /// missing.
+                InitializeIdlist(ids);
+            }
+        }
+
+
+        /// <summary>
+        /// The sources are exclusive: setting more than one of id, idlist and where throws
+        /// AmbiguousCriteriaException, and setting none throws MissingCriteriaException. A source
+        /// counts as set when its attribute is not empty, even if it names no id, so idlist " , "
+        /// with where "x" is still ambiguous, while idlist " , " alone is rejected as missing.
+        /// For example, id "A" with where "x" is rejected as ambiguous, and all three empty is
+        /// rejected as missing.
         /// </summary>
         private ItemCriteria(IErrorLookup errorLookup, string id, string idlist, string where)
             : this(errorLookup)
         {
-            bool backSearch = false;
-
-            if (!string.IsNullOrEmpty(id))
-            {
-                backSearch = true;
-                _criteriaType = ItemCriteriaType.Id;
-            }
-            if (backSearch) // id is set. make sure nothing else is set 
-            {
-                if (!string.IsNullOrEmpty(idlist))
-                {
-                    throw ServerExceptionFactory.Create(errorLookup, typeof(AmbiguousCriteriaException));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(idlist))
-            {
-                backSearch = true;
-                _criteriaType = ItemCriteriaType.Idlist;
-            }
-            if (backSearch) // idlist is set. make sure nothing else is set 
-            {
-                if (!string.IsNullOrEmpty(where))
-                {
-                    throw ServerExceptionFactory.Create(errorLookup, typeof(AmbiguousCriteriaException));
-                }
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasIdlist = !string.IsNullOrEmpty(idlist);
+            bool hasWhere = !string.IsNullOrEmpty(where);
+
+            int sourceCount = (hasId ? 1 : 0) + (hasIdlist ? 1 : 0) + (hasWhere ? 1 : 0);
+            if (sourceCount > 1)
+            {
+                throw ServerExceptionFactory.Create(errorLookup, typeof(AmbiguousCriteriaException));
+            }
+            if (sourceCount == 0)
+            {
+                throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
+            }
+
+            if (hasId)
+            {
+                // The id attribute names a single id; only the surrounding blanks are removed.
+                string trimmedId = id.Trim();
+                if (trimmedId.Length == 0)
+                {
+                    throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
+                }
+                InitializeId(trimmedId);
+            }
+            else if (hasIdlist)
+            {
+                // Splitting " A, B,,a" gives the ids A and B and an Idlist criterion; a list that
+                // names one id, such as "A," or "A,a", falls through to InitializeId.
+                List<string> ids = NormalizeIdlist(idlist.Split(Conversions.ToChar(",")));
+                if (ids.Count == 0)
+                {
+                    throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
+                }
+                InitializeIdlist(ids);
             }
             else
             {
-                if (string.IsNullOrEmpty(where))
-                {
-                    throw ServerExceptionFactory.Create(errorLookup, typeof(MissingCriteriaException));
-                }
-
                 _criteriaType = ItemCriteriaType.Where;
-                // Only the where branch fills _paramValue at this point; the id and idlist
-                // branches fill it in the switch below.
                 _paramValue = WhereClauseValidator.ValidateAndEscapeWhereClause(where);
-            }
-
-            switch (_criteriaType)
-            {
-                case ItemCriteriaType.Id:
-                    InitializeId(id);
-                    break;
-                case ItemCriteriaType.Idlist:
-                    // Splitting "A,B" gives two entries and an Idlist criterion; an idlist with no
-                    // comma gives one entry and falls through to InitializeId.
-                    InitializeIdlist(idlist.Split(Conversions.ToChar(",")));
-                    break;
-                default:
-                    // A where criterion has no bound parameter; SqlClause returns the escaped
-                    // clause stored in _paramValue.
-                    _paramName = "";
-                    break;
+                // A where criterion has no bound parameter; SqlClause returns the escaped
+                // clause stored in _paramValue.
+                _paramName = "";
             }
         }
 
@@ -195,6 +193,37 @@
             // The id is checked with Utilities.IsIdValid only after the fields have been assigned.
             Utilities.IsIdValid(_paramValue, true);
         }
+        /// <summary>
+        /// Reduces a list to the ids it names: each entry is trimmed, null and blank entries are
+        /// dropped, and an id that repeats an earlier one, compared without regard to case, is
+        /// dropped, so the first spelling and the original order are kept.
+        /// </summary>
+        private static List<string> NormalizeIdlist(IEnumerable<string> idlist)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in idlist)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a list that NormalizeIdlist has already cleaned and that names at least one id.
+        /// </summary>
         private void InitializeIdlist(IList<string> idlist)
         {
             if (Utilities.IsIdListStandard(idlist))
@@ -216,7 +245,8 @@
             else
             {
                 // A non-standard list raises a plain ArgumentException that quotes the joined
-                // list, not an exception from ServerExceptionFactory.
+                // list, not an exception from ServerExceptionFactory. The list is already trimmed
+                // and cleared of blank and repeated entries, so the message quotes the cleaned ids.
                 throw new ArgumentException("\"" + string.Join(",", idlist) + "\" is not a valid idlist");
             }
         }
